A wizard user who wants to correct something on an early page can only step back one page at a time, which is tedious in longer wizards. Let a host, for example a clickable list of steps, take the user straight back to an earlier page. It must not run while validation or other work is in progress, nor pass a page that forbids going back.

The only backward command the view model offers is PreviousPageCommand, which calls ChangePage(-1). A host that shows the wizard's steps has no command to bind for returning to a particular page, so the user has to press Previous repeatedly. The comment in ChangePage says that CurrentPageChanging is raised for backward moves too, so every one of those steps also raises the event for a page the user does not want to stop on. ChangePage already takes a distance, so what is missing is a command that works out the right one.

I add GoBackToPageCommand, whose parameter is the page to return to. I prefer the WizardPageDefinition itself to an index, because a step list will probably be bound to the definition's pages and can then pass its item directly. An index written in XAML would normally arrive as a string and need conversion. Making the CurrentPageIndex setter the way to jump is less attractive, since that would bypass ChangePage and its CurrentPageChanging event. I leave forward jumps out, because the pages in between would each need validating.

The distance comes from a small helper that walks back from the current page and compares each preceding page with the parameter by reference. It continues only while the page it would leave has PreviousPageEnabled set. That matters because a page may forbid going back after an irreversible step, and a direct jump must not pass over it. The helper returns a negative distance when the page is reachable and 0 otherwise. The value 0 therefore covers null, an object of another type, the current page and any later page, all without an exception.

Take four pages with the user at index 3 and the first page as the target. Today that takes three Previous moves of -1 each. With the new command, if every page allows going back, the helper returns -3 and a single ChangePage(-3) goes to index 0. If the page at index 1 has PreviousPageEnabled set to false, the walk stops there and returns 0, so the command is disabled for the first page. The page at index 1 can still be reached, with a distance of -2.

The can-execute check also requires that neither Validating nor WorkInProgress is true, as FinishCommand does, and the comment on the validating field should mention the new command. The execute part computes the distance again and ignores 0, so calling Execute directly with an unreachable page does not raise CurrentPageChanging. ChangePage should treat -3 exactly as it treats -1, but I still have to check that it branches on the sign only. Tests should pin down the two four-page cases, the disabled state for the current page, a later page and null, and a single CurrentPageChanging event per jump.

@@ -30,7 +30,8 @@
         /// </summary>
         private UserControl[] contentUserControls;
         /// <summary>
-        /// True while a background validation runs; it blocks Next, Previous and Finish.
+        /// True while a background validation runs; it blocks Next, Previous, Finish and going
+        /// back to an earlier page.
         /// </summary>
         private bool validating;
 
@@ -38,6 +39,11 @@
 
         public ICommand NextPageCommand { get; private set; }
         public ICommand PreviousPageCommand { get; private set; }
+        /// <summary>
+        /// Returns directly to the earlier page given as the command parameter, which must be one
+        /// of the WizardPageDefinition instances of the wizard definition.
+        /// </summary>
+        public ICommand GoBackToPageCommand { get; private set; }
         public ICommand FinishCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -230,6 +236,18 @@
                     ChangePage(-1);
                 });
 
+            this.GoBackToPageCommand = new DelegateCommand<object>((o) =>
+                {
+                    return (GetDistanceToEarlierPage(o) < 0) && !this.Validating && !this.underlyingViewModel.WorkInProgress;
+                }, (o) =>
+                {
+                    int distance = GetDistanceToEarlierPage(o);
+                    if (distance < 0)
+                    {
+                        ChangePage(distance);
+                    }
+                });
+
             this.FinishCommand = new DelegateCommand<object>((o) =>
                 {
                     return this.currentPageIndex == this.wizardDefinition.Pages.Count - 1 && !this.Validating && !this.underlyingViewModel.WorkInProgress;
@@ -250,6 +268,25 @@
                 this.OnPropertyChanged("FinishVisibility");
                 this.OnPropertyChanged("NextPageVisibility");
             }
+        }
+
+        /// <summary>
+        /// Gives the negative distance from the current page to the given earlier page, or 0 when
+        /// that page cannot be reached by going back.
+        /// </summary>
+        private int GetDistanceToEarlierPage(object page)
+        {
+            // Every page left on the way must allow going back, so a jump cannot pass over a page
+            // that forbids it.
+            for (int index = this.currentPageIndex; index > 0 && this.wizardDefinition.Pages[index].PreviousPageEnabled; index--)
+            {
+                if (object.ReferenceEquals(this.wizardDefinition.Pages[index - 1], page))
+                {
+                    return index - 1 - this.currentPageIndex;
+                }
+            }
+
+            return 0;
         }
 
         private void ChangePage(int distance)
